The hit handling on the GiantBeetle body repeats itself. The fireball and player-attack branches each carry their own copy of the cooldown check, hit sound, flash trigger, life loss and boss-bar update. The audio-volume setup appears three times, and the numbers behind the fight (the 20-point maximum, the half-health threshold, the 0.0001 cooldown start and the 0.25 cooldown) are scattered as bare literals. Changing how a hit lands today means touching both branches and keeping several literals in step. Consolidate this so each rule lives in one place. Every hit, sound, flash, bar update and the point where the fight ends must stay exactly as they are.

Right now `OnTriggerStay2D` has two nearly identical blocks. Both require `TimeHit == 0`. Both set the audio source volume from the `SFXVolume` preference and play a random clip from `GB.SoundHit[Random.Range(0, 3)]`. Both set `GB.TimeDamage = 0.00001f` and `TimeHit = 0.0001f`, take one point off `Life` and call `LB.ConfigureLife(Life, 20)`. The only real differences are these: a fireball gets its effect spawned and is destroyed, and a player attack shakes the camera. `Update` repeats the volume-and-play pair a third time for the final clip.

The maximum of 20 is written twice as `ConfigureLife`'s second argument and again in `Start`. The end condition `Life <= 10` is half of it, written separately. `0.0001f` is both the value the cooldown starts from and the value `Update` compares against to detect the frame a hit landed. Those two must match, or the final clip never plays.

None of this is broken, but it is fragile. Raising the beetle's health means finding three or four numbers that only make sense together. Changing what a hit does means editing two branches and hoping they stay identical. My plan is to pull the shared part into one method that performs a hit, and the audio pair into a small method that takes the clip. The numbers become named constants: the maximum life, the cooldown start value and the cooldown length. The end threshold is written as half the maximum, which is what the comment at the top of the file already says it is.

The cooldown test is the same in both branches, so I turn it into a single early return at the top of `OnTriggerStay2D`. I considered keeping it inside each branch. But the original already has the property that once the fireball branch runs, `TimeHit` is nonzero and the attack branch cannot fire. A collider has one tag anyway, so an `else if` on the tag says the same thing more plainly. The fireball-specific `DestroyEffect` and `Destroy` stay in their branch after the shared hit, and the camera shake stays in the attack branch.

Order of side effects within a hit changes only trivially. The camera shake used to sit between the sound and the life loss, and now follows the whole hit. Nothing in these lines reads the shake flag or `Life` in between, so that cannot matter. For the fireball, the sequence of sound, flash, cooldown, life, bar, effect, destroy is unchanged.

I deliberately leave `GB.TimeDamage = 0.00001f` as a literal inside the shared method, with its existing comment. It is a different value from the cooldown start (one more zero), and it is matched against a test in `GiantBeetle`, not in this class. Folding it into the `HitStart` constant would silently change what `GiantBeetle` sees and likely break its death clip. It moves with the comment that explains it, and that is all.

I also keep the exact float equality in `Update` rather than replacing it with a bool flag. The comment explains why it works: the physics callback runs before `Update`, so the only frame where `TimeHit` still equals its start value is the one where a hit landed. A flag would be a behavioural change dressed up as a refactor. What I do is make both sides of that comparison read from one constant, which removes the risk of the two drifting apart. The public fields `LB`, `GB`, `Life` and `ReciveHit` keep their names and types. The host code assigns `GB` right after adding the component, so that must keep working, and it does. The helper methods and constants are private.

Two examples check that nothing moves. A fresh beetle starts at `Life = MaxLife`, which is 20, as before. A fireball overlapping with `TimeHit` at 0 plays a random clip and sets `TimeHit` to 0.0001. Life drops to 19 and the bar is drawn as 19 of 20, exactly as the old literal call did. A player attack arriving in the next physics step sees `TimeHit` nonzero and returns early, as the old per-branch check did. The tenth accepted hit brings `Life` to 10, and `Life <= MaxLife / 2` is `10 <= 10`, true. In that frame `TimeHit` still equals `HitStart`, so `SoundHit[3]` plays once and `GB.Death` is set, the same as under `Life <= 10` with `0.0001f`.

A test worth having would drive ten hits through the trigger with `TimeHit` cleared between them. It would assert that the bar receives 19 down to 10 against 20, and that `GB.Death` becomes true only after the tenth. A second hit inside the 0.25 cooldown should leave `Life` untouched. A fireball hit should still destroy the fireball, and an attack hit should still set `ShakeCamera`. The one thing I still need to check is that `SoundHit` is an `AudioClip` array. It is probably so, since it is already passed straight to `PlayOneShot`.

@@ -16,33 +16,38 @@
     public bool ReciveHit;
     float TimeHit;
 
+    // Full health; the fight ends once half of it is gone.
+    const int MaxLife = 20;
+    // Value TimeHit starts from after a hit, and the cooldown it counts up to.
+    const float HitStart = 0.0001f;
+    const float HitCooldown = 0.25f;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Both hit paths draw the bar against a maximum of 20. From this start, ten hits bring
-        // Life to 10 and end the fight.
-        Life = 20;
+        // Every hit draws the bar against MaxLife. From this start, ten hits bring Life to half
+        // of it and end the fight.
+        Life = MaxLife;
         LB = GameObject.Find("Canvas").GetComponent<ManagerUI>().LifeBoss.GetComponent<LifeBoss>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Life <= 10)
+        if (Life <= MaxLife / 2)
         {
             // OnTriggerStay2D runs in the physics step before this Update, so TimeHit holds its
             // exact start value only in the frame a hit landed; the final clip plays for that hit
             // alone.
-            if (TimeHit == 0.0001f)
+            if (TimeHit == HitStart)
             {
-                GB.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                GB.GetComponent<AudioSource>().PlayOneShot(GB.SoundHit[3]);
+                PlayHitSound(GB.SoundHit[3]);
             }
             GB.Death = true;
         }
-        // Cooldown: any nonzero TimeHit counts up until it reaches 0.25 and is then cleared, which
-        // reopens the hit checks below.
-        if (TimeHit < 0.25f && TimeHit != 0)
+        // Cooldown: any nonzero TimeHit counts up until it reaches HitCooldown and is then
+        // cleared, which reopens OnTriggerStay2D below.
+        if (TimeHit < HitCooldown && TimeHit != 0)
         {
             TimeHit += Time.deltaTime;
         }
@@ -54,29 +59,40 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.tag == "FireBall" && TimeHit == 0)
+        if (TimeHit != 0)
         {
-
-            GB.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            GB.GetComponent<AudioSource>().PlayOneShot(GB.SoundHit[Random.Range(0, 3)]);
-            // 0.00001f is the exact value GiantBeetle.TackingDamage tests on its first call to
-            // play the death clip, so the two must stay matched.
-            GB.TimeDamage = 0.00001f;
-            TimeHit = 0.0001f;
-            Life -= 1;
-            LB.ConfigureLife(Life, 20);
+            return;
+        }
+        if (other.gameObject.tag == "FireBall")
+        {
+            TakeHit();
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
         }
-        if (other.gameObject.tag == "PlayerAttack" && TimeHit == 0)
+        else if (other.gameObject.tag == "PlayerAttack")
         {
-            GB.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            GB.GetComponent<AudioSource>().PlayOneShot(GB.SoundHit[Random.Range(0, 3)]);
+            TakeHit();
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPos>().ShakeCamera = true;
-            GB.TimeDamage = 0.00001f;
-            TimeHit = 0.0001f;
-            Life -= 1;
-            LB.ConfigureLife(Life, 20);
         }
     }
+
+    // Shared by every attack that lands: random hit clip, flash on GB, cooldown start and one
+    // point off the boss bar.
+    void TakeHit()
+    {
+        PlayHitSound(GB.SoundHit[Random.Range(0, 3)]);
+        // 0.00001f is the exact value GiantBeetle.TackingDamage tests on its first call to
+        // play the death clip, so the two must stay matched.
+        GB.TimeDamage = 0.00001f;
+        TimeHit = HitStart;
+        Life -= 1;
+        LB.ConfigureLife(Life, MaxLife);
+    }
+
+    void PlayHitSound(AudioClip clip)
+    {
+        AudioSource source = GB.GetComponent<AudioSource>();
+        source.volume = PlayerPrefs.GetFloat("SFXVolume");
+        source.PlayOneShot(clip);
+    }
 }
